Overlaying one authentication configuration on another mishandles the settings that have built-in defaults. An overlay that says nothing about the device id, the replica id or the token cycle maximum still resets them to those defaults, while a retry delay or backend timeout it does give is silently ignored. An overlay should change only what it really specifies, and all three timings should be overridable. A value equal to the built-in default should count as not specified, so an overlay can no longer reset a customised value to its default. An empty device id must still be filled.

`MergeWith` is meant to lay a second configuration over the current one. For strings it goes through `OverwriteNotEmpty`, which keeps the current value when the other side is null or empty. That works for fields whose unset state is empty, but not for a field that starts with a real value, and the numeric settings do not go through any such check.

`DeviceId` is the first casualty. It is initialised to "dv1", so an overlay that never mentions a device id still carries a non-empty string, and `OverwriteNotEmpty` takes it. `ReplicaId` and `G3TokenRequestCycleMaxTimeMs` are assigned from the other object with no condition, so an overlay silent about them brings 0 and 360000000. `G3TokenRequestCycleRetryDelayMs` and `BackendTimeoutMs` fail the opposite way: the merge never touches them, and the doc comment says as much. This matters in the program because the configuration service merges a settings section into the client configuration, and the update service works out the next replica id from the current one. A section without a replica id therefore probably sends that count back to the beginning.

Take a current configuration with `DeviceId` "dv7", `ReplicaId` 3, a cycle maximum of 120000 and a backend timeout of 30000, and an overlay that gives only a backend timeout of 60000. Today the result is "dv1", 0, 360000000 and 30000: three values nobody asked to change are lost, and the one that was asked for is dropped. With the new rule the result is "dv7", 3, 120000 and 60000. If the overlay gives `ReplicaId` 5 instead, both the present and the new behaviour end at 5.

The rule I want is that a setting with a built-in default is taken from the overlay only when it differs from that default. To compare safely, the default has to exist in one place, so I name each one as a private constant and use it both in the property initialiser and in the merge. If the literals were repeated inside `MergeWith`, somebody could later change an initialiser and silently break the comparison. The values themselves stay as they are, so a freshly constructed configuration reads the same as before.

The obvious alternative is to remember in each setter whether a value was assigned. It looks more exact, since it could tell an explicit 0 from an absent one. However, it depends on whoever fills the object calling setters only for keys that are present, and configuration binders can write the existing value back through the setter for a missing key. In that case every setting would look assigned, and the two timings that are safe today would start being reset as well. How the settings section is populated still has to be checked, but comparing with the default gives the right answer either way. Making the properties nullable would also express absence, but callers read them as plain integers, for example when sleeping for the retry delay.

The price is that an overlay cannot put a customised value back to its default. An explicit `ReplicaId` of 0 over a current 3 gives 0 today and will leave 3. I accept that, because the object cannot distinguish it from silence, but it is a visible change and belongs in the doc comment. Somebody who needs the default back can still assign the property directly.

`DeviceId` needs one more case. If the current device id is empty and the overlay carries "dv1", the merge fills it in today, and a bare comparison with the default would leave it empty. The string helper therefore keeps the current value only when there is one, and otherwise falls through to `OverwriteNotEmpty`. An empty device id in the overlay still never replaces anything.

I do not add range checks for the timings. The cycle maximum is already copied without one, and a rule about which values are sensible is a separate question from which side wins. It does mean that a retry delay or backend timeout already present in an overlay, and inert until now, begins to take effect. That is the intent, though existing settings are worth a look when this goes out.

Tests should pin down both directions: a default-constructed overlay leaves customised values of all five settings alone, and an overlay with non-default values replaces each of them, including the retry delay and backend timeout. Two further cases deserve their own checks: an empty current `DeviceId` becoming "dv1", and an explicit 0 for `ReplicaId` leaving a current 3 in place, so that the limitation is recorded as deliberate.

@@ -16,9 +16,12 @@
 
     public string LoginHash { get; set; } = string.Empty;
 
-    public string DeviceId { get; set; } = "dv1";
+    private const string DefaultDeviceId = "dv1";
+    private const int DefaultReplicaId = 0;
 
-    public int ReplicaId { get; set; }
+    public string DeviceId { get; set; } = DefaultDeviceId;
+
+    public int ReplicaId { get; set; } = DefaultReplicaId;
 
     public string TenantId { get; set; }
 
@@ -27,11 +30,17 @@
     public string RootTenantId { get; set; }
 
     public string LocalizationCode { get; set; }
-    public int G3TokenRequestCycleMaxTimeMs { get; set; } = 360000000;
 
-    public int G3TokenRequestCycleRetryDelayMs { get; set; } = 10000;
+    // MergeWith compares against these to tell whether an overlay specifies a timing.
+    private const int DefaultTokenCycleMaxTimeMs = 360000000;
+    private const int DefaultTokenCycleRetryDelayMs = 10000;
+    private const int DefaultBackendTimeoutMs = 30000;
 
-    public int BackendTimeoutMs { get; set; } = 30000;
+    public int G3TokenRequestCycleMaxTimeMs { get; set; } = DefaultTokenCycleMaxTimeMs;
+
+    public int G3TokenRequestCycleRetryDelayMs { get; set; } = DefaultTokenCycleRetryDelayMs;
+
+    public int BackendTimeoutMs { get; set; } = DefaultBackendTimeoutMs;
 
     private DhUrl _url;
 
@@ -50,9 +59,11 @@
         $" {nameof(Url)}: {Url}";
 
     /// <summary>
-    /// Each string field is replaced only when the other value is non-empty. ReplicaId and the
-    /// token cycle maximum are always copied from other. BackendTimeoutMs and the retry delay are
-    /// left unchanged.
+    /// Overlays the settings that other specifies. Each string field is replaced only when the
+    /// other value is non-empty. DeviceId, ReplicaId and the three timings are replaced only when
+    /// the other value also differs from the built-in default, because an overlay that leaves
+    /// them out carries that default. An overlay therefore cannot put a customised value back to
+    /// its default. An empty DeviceId is still filled with the default one.
     /// </summary>
     public void MergeWith(AuthenticationConfiguration other)
     {
@@ -62,17 +73,37 @@
         // Url goes through the getter, so an unset URL in other reads as empty and keeps the
         // current one.
         Url = OverwriteNotEmpty(Url, other.Url);
-        DeviceId = OverwriteNotEmpty(DeviceId, other.DeviceId);
+        DeviceId = OverwriteNotDefault(DeviceId, other.DeviceId, DefaultDeviceId);
         TenantId = OverwriteNotEmpty(TenantId, other.TenantId);
         ParentTenantId = OverwriteNotEmpty(ParentTenantId, other.ParentTenantId);
         RootTenantId = OverwriteNotEmpty(RootTenantId, other.RootTenantId);
         LocalizationCode = OverwriteNotEmpty(LocalizationCode, other.LocalizationCode);
-        ReplicaId = other.ReplicaId;
-        G3TokenRequestCycleMaxTimeMs = other.G3TokenRequestCycleMaxTimeMs;
+        ReplicaId = OverwriteNotDefault(ReplicaId, other.ReplicaId, DefaultReplicaId);
+        G3TokenRequestCycleMaxTimeMs = OverwriteNotDefault(
+            G3TokenRequestCycleMaxTimeMs,
+            other.G3TokenRequestCycleMaxTimeMs,
+            DefaultTokenCycleMaxTimeMs);
+        G3TokenRequestCycleRetryDelayMs = OverwriteNotDefault(
+            G3TokenRequestCycleRetryDelayMs,
+            other.G3TokenRequestCycleRetryDelayMs,
+            DefaultTokenCycleRetryDelayMs);
+        BackendTimeoutMs = OverwriteNotDefault(
+            BackendTimeoutMs,
+            other.BackendTimeoutMs,
+            DefaultBackendTimeoutMs);
     }
 
     private string OverwriteNotEmpty(string current, string other) =>
         string.IsNullOrEmpty(other) ? current : other;
+
+    // A default in other only fills a gap: it never replaces a current value that is non-empty.
+    private string OverwriteNotDefault(string current, string other, string defaultValue) =>
+        other == defaultValue && !string.IsNullOrEmpty(current)
+            ? current
+            : OverwriteNotEmpty(current, other);
+
+    private int OverwriteNotDefault(int current, int other, int defaultValue) =>
+        other == defaultValue ? current : other;
 
     public DhAddressDto GetSubscriptionAddress()
     {
